Contexts only unwind properly when they are disposed strictly innermost first, in the flow that opened them. If an outer context is disposed before an inner one, disposing the inner one makes the closed outer value current again, and a later Clear never returns. Calling Clear in a child task also stops the calling flow from closing its own context.

Please make closing dependable. Disposing a context should end it and everything opened inside it, for the calling flow only, and leave a flow that does not hold it untouched. Clear should always finish and empty only the calling flow. Ordinary nested using blocks must behave as before.

The class keeps the current context in the logical call context, and each context remembers the one that was current when it was created. Today Dispose assumes that it is always called on the innermost context. It sets CurrentContext to _parentContext without looking at what is current, then clears _parentContext and sets _disposed. That is right for nested using blocks and wrong for nearly everything else.

The simplest failure is disposal in the wrong order. Take T as string, open a context for "job", then one for "step" inside it. Disposing "job" first sets the current context to its parent, which is null. Disposing "step" then restores its own parent, which is the "job" context that has just been closed. From then on CurrentInstanceOrDefault("none") gives "job", although both contexts are closed.

It gets worse if Clear runs next. Its loop calls CurrentContext.Dispose() for as long as there is a current context, and relies on each call making the parent current. The current one here is "job" with _disposed already true, so Dispose returns at its first check, nothing moves, and the loop spins forever. A method meant to tidy up a confused chain is the one that hangs on it.

The second cause is subtler. The slot belongs to a flow, while _disposed and _parentContext live on the context object, which every flow that inherited it shares. Suppose a flow opens "job" in a using block and awaits a Task.Run whose body calls Clear. The task empties its own slot, but it also sets _disposed on the shared object. Back in the calling flow the slot still holds "job", and the Dispose at the end of the using block returns early. The value stays current after its block has ended, and a Clear there would hang as well.

So the question Dispose should ask is not whether this object has ever been disposed, but whether the calling flow still holds it. I can answer that from the chain itself: walk from CurrentContext through the parents and look for this instance. If it is there, the slot goes to _parentContext; if not, there is nothing to close in this flow. That one rule also covers a second Dispose, because after the first one the context is no longer on the chain.

With that rule the first example ends well. Disposing "job" finds it beneath "step", so the slot becomes null, exactly as it does now. Disposing "step" finds an empty chain and leaves it alone, so CurrentInstanceOrDefault("none") gives "none". In the task example, the calling flow still finds "job" on its own chain at the end of the using block and pops it, whatever the task has done to its own slot.

I considered keeping the inner context current when an outer one is closed, by relinking the inner one to the outer one's parent. That would support overlapping lifetimes, but it changes what a reader sees straight after the outer Dispose. It would also leave an inner context that somebody forgot to dispose current after the enclosing using block ends, whereas today the outer Dispose sweeps it away. Treating the outer scope as owning everything inside it keeps that result and matches the nested model.

I also considered having Dispose skip closed parents when it restores one. Background work that inherits a context and outlives its using block can open and close a nested context and still see the inherited value afterwards. Skipping closed parents would take that value away halfway through the work, so I leave it as it is: closing in one flow says nothing about another.

For the walk to work across flows, the parent link has to survive Dispose. If one flow cleared it, another flow that still holds the object would find its chain cut short. I therefore stop clearing it and make the field readonly, assigned once in the constructor. The cost is that a closed context keeps its ancestors reachable for as long as someone holds on to it, which is small for chains of this kind. The constructor can then assign CurrentContext directly, since a null there is already the value the field would have.

That leaves _disposed with no purpose, so it goes. The type is marked Serializable, so its serialized shape loses one private flag; that probably matters only if two different builds exchange these objects, and it should be checked. The other thing to check is the search by reference. If a context crosses an application domain and is read back as a fresh copy each time, disposing such a copy would not find it on the chain. Clear does not depend on identity, so it remains safe there.

Clear becomes an assignment of null to CurrentContext. No context needs marking, because a later Dispose of one that was cleared will not find it on the chain. It cannot loop, even when the current context was inherited and has since been closed by the flow that opened it. The check on the disposing argument stays, so a call with false still leaves the chain alone. The walk makes Dispose proportional to the nesting depth in the worst case, but a properly nested Dispose matches on the very first step.

Tests should pin ordinary nesting first: closing "step" gives "job", then closing "job" gives no context. Then come the outer-first order followed by Clear, a double Dispose, and an outer Dispose with a forgotten inner context. For flows, I want one test where a task calls Clear and the caller's using block still unwinds, one where an inherited context is closed by its opener before the task calls Clear, and one where disposing a context from a flow that never held it leaves that flow's current value alone.

@@ -2,8 +2,10 @@
  * Keeps a chain of ambient values of type T in the logical call context, so code further down the
  * same logical call flow can read the innermost one without passing it along. Creating a Context
  * pushes it: the previous current context becomes its parent and the new one becomes current.
- * Dispose pops it by restoring that parent, so nested using blocks unwind in order. Clear disposes
- * the current context repeatedly until none is left.
+ * Dispose pops it, along with anything still open inside it, by restoring that parent, so nested
+ * using blocks unwind in order and a context closed in a flow is not brought back there. Each flow
+ * has its own current context, so Dispose and Clear act on the calling flow only. Clear leaves that
+ * flow with no current context.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -14,13 +16,19 @@
     /// <summary>
     /// Usage - using (var ctx= new Context<ThreadInfo>(threadInfo))
     /// </summary>
+    /// <remarks>
+    /// A context object is shared by every flow that inherited it, while the current context is
+    /// kept per flow. Whether a context is still open is therefore a question about the chain of
+    /// the calling flow, never about the object itself.
+    /// </remarks>
     [Serializable]
     public class Context<T> : IDisposable
     {
         private const string CallContextLogicalDataKeyPrefix = "QuasaRo.Common.Context";
         readonly T _instance;
-        private bool _disposed;
-        private Context<T> _parentContext;
+        // Kept after Dispose as well: another flow may still hold this context and needs the link
+        // to unwind its own chain.
+        private readonly Context<T> _parentContext;
 
         public static Context<T> CurrentContext
         {
@@ -70,10 +78,9 @@
         public Context(T instance)
         {
             _instance = instance;
-            // The context that was current becomes the parent, forming the chain that Dispose
-            // walks back along.
-            if (CurrentContext != null)
-                _parentContext = CurrentContext;
+            // The context that was current, if any, becomes the parent, forming the chain that
+            // Dispose searches and unwinds.
+            _parentContext = CurrentContext;
             CurrentContext = this;
         }
 
@@ -83,29 +90,44 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Takes this context, and every context opened inside it, off the chain of the calling
+        /// flow. A flow whose chain does not hold this context is left as it is.
+        /// </summary>
         protected void Dispose(bool disposing)
         {
-            if (_disposed)
-                return;
+            // Only an explicit Dispose restores the parent.
+            if (!disposing) return;
 
-            // Only an explicit Dispose restores the parent; a second Dispose returns early at the
-            // _disposed check.
-            if (!disposing) return;
-            CurrentContext = _parentContext;
-            _parentContext = null;
-            _disposed = true;
+            // After a first Dispose, after Clear, or once an outer context has been closed, this
+            // context is no longer on the chain and there is nothing left to restore.
+            if (IsOnCurrentChain())
+                CurrentContext = _parentContext;
+        }
+
+        /// <summary>
+        /// Looks for this context from the calling flow's current context outwards.
+        /// </summary>
+        private bool IsOnCurrentChain()
+        {
+            for (var context = CurrentContext; context != null; context = context._parentContext)
+            {
+                if (ReferenceEquals(context, this))
+                    return true;
+            }
+            return false;
         }
 
         public static T CurrentInstanceOrDefault(T defaultInstance) => CurrentContext != null ? CurrentInstance : defaultInstance;
 
+        /// <summary>
+        /// Closes every context of the calling flow; other flows keep theirs
+        /// </summary>
         public static void Clear()
         {
-            // Each Dispose makes the parent current, so the loop stops once the chain reaches a
-            // context with no parent.
-            while (CurrentContext != null)
-            {
-                CurrentContext.Dispose();
-            }
+            // Dropping the innermost context drops the whole chain. A later Dispose of any of
+            // these contexts does not find it on the chain and changes nothing.
+            CurrentContext = null;
         }
 
         public static Context<T> Add(T item)
